A slide background that has been loaded or created cannot have its fill or effects replaced in one step. Calling code has to store the new content and also update the separate record of which kind applies. If it misses the second part, the new content is never written. A replaced fill also stays in memory beside the new one.

Let code give a background any of its six fills or two effect forms in a single call, leaving nothing of the previous one. Reading should follow the same rule: when several fills or effects appear, only the last is kept. Written output for loaded files must not change.

A background holds its fill in two parts. One is a field for the parsed content, such as solidFillProperties or gradientFillProperties. The other is the fillChoice marker, which says which of those fields counts. The effects work the same way, with effectListProperties and effectDagProperties sharing effectChoice. Whatever the marker does not name is dead weight, and the present comment in the noFill branch says as much: earlier parsed fills stay in their fields but are never written.

Apart from DeepCopy, which carries both over to the copy, the only place in these lines that keeps the two parts in step is the reader constructor. Each branch assigns a field and then, on a separate line, assigns the marker. That pairing is repeated for eight element names, and nothing enforces it. Code that wants to change a background after loading has to know the convention and repeat it by hand.

Take a background read from a gradFill element. After the constructor, gradientFillProperties is set and fillChoice is GradientFill. If code then stores a D.ColorChoice in solidFillProperties and stops there, fillChoice is still GradientFill. The gradient remains the chosen branch and the new colour is never written. Nothing fails, so the mistake is easy to miss. With a single call for the solid fill, the marker becomes SolidFill, gradientFillProperties becomes null and solidFillProperties holds the new object.

The second weakness is the leftover state. For a bgPr with solidFill followed by gradFill, the present branches leave both solidFillProperties and gradientFillProperties filled, with fillChoice at GradientFill. Anyone who tests solidFillProperties for null to learn whether the background has a solid colour gets the wrong answer. Under the new lines the second element clears the first, so only gradientFillProperties is non-null and the marker is still GradientFill.

So I want one public method per kind, each taking the content type the constructor already builds: D.IgnoredElement for noFill, D.ColorChoice for solidFill, D.GradientFill, D.BlipFill2, D.PatternFill, and D.NoFill for grpFill. The two effect forms take D.EffectList and D.Blip2. Those pairings look odd in places, but they are what the branches construct today, and the parameter types have to match them.

The clearing belongs in two private helpers, one for fills and one for effects. Each sets every field in its group to null and then records the new marker. Each public method calls its helper first and assigns its own field afterwards. That order matters, because assigning first would let the helper wipe the value just given. It also makes it harmless to pass the object a background already holds, since the parameter keeps the reference while the field is briefly null.

One alternative is a single method taking a marker value and an untyped object. I reject it because a mismatched pair, say PatternFill with a D.GradientFill, would only show up at run time. Overloads of one name, told apart by argument type, would compile, but a bare null would be ambiguous, and D.NoFill meaning grpFill would be a trap for the reader. Methods named after the kind say what they do.

I also route the constructor through the same methods rather than leaving its branches alone. Otherwise the class has two rules: the setters keep one fill while loading keeps several. It also removes the eight hand-written pairs, so a field and its marker are tied together in one spot for each kind. The child parser still runs before anything is cleared, because its result is the argument of the call.

This does change what a loaded object holds when the source has more than one fill or more than one effect form. The earlier field is now null where it used to be populated. The marker ends at the same value as before, so the chosen branch is the same and the output for such a file should be too. A background should carry only one fill, so the case is rare, but it is still worth checking whether other code probes those fields without looking at the marker.

Repeated elements of the same kind behave as they do now. Two solidFill elements in a row leave the second one in solidFillProperties and the marker at SolidFill, because clearing and then assigning gives the same result as overwriting. Fills and effects also stay independent: setting a gradient must not disturb an effectLst, which is why there are two helpers and not one that clears everything.

Null needs a decided meaning. I do not want to throw, since a marker with an empty field is a state the class can already hold. Passing null therefore leaves that kind chosen with nothing in it, so the old content is gone and no element is written for it. I would rather document that than invent another marker value, because I should not assume that the enumerations have a member for no choice at all.

The object passed in is stored as it is, not copied. The constructor hands over a freshly parsed object, so a copy there would be wasted work. A caller that wants the same fill on two backgrounds has to copy it first, or later changes to one will show in the other. The summary of the first method should say so.

The shadeToTitle flag stays out of this. It is an attribute, not a branch, and nothing in the new methods touches shadeToTitleValue; ResetState, right below them, goes on setting it to false. The extension list has no marker either, so it needs no counterpart. The Background class builds this object from a subtree reader and keeps it in an internal field, and the constructor signature it relies on stays as it is.

The comment in the noFill branch has to change, since it says earlier fills stay in their fields. The one in the effectLst branch remains true. Tests should pin down the switch for each kind: load a gradFill, set a solid fill, and check that only solidFill is written and that gradientFillProperties is null. Others should load solidFill then gradFill, load effectLst then effectDag, set a fill on a background with effects and find the effects intact, and pass null and find no fill element.

@@ -55,48 +55,39 @@
 					// node.
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					noFillProperties = new D.IgnoredElement(subtree);
-					// All fill elements share one marker: if several appear, the last one sets
-					// fillChoice, and earlier parsed fills stay in their fields but are never
-					// written.
-					fillChoice = BackgroundProperties.FillKind.NoFill;
+					// All fill elements share one marker, and setting a fill drops the one before
+					// it: if several appear, only the last is kept and written.
+					this.SetNoFill(new D.IgnoredElement(subtree));
 				} else if (reader.LocalName == "solidFill") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					solidFillProperties = new D.ColorChoice(subtree);
-					fillChoice = BackgroundProperties.FillKind.SolidFill;
+					this.SetSolidFill(new D.ColorChoice(subtree));
 				} else if (reader.LocalName == "gradFill") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					gradientFillProperties = new D.GradientFill(subtree);
-					fillChoice = BackgroundProperties.FillKind.GradientFill;
+					this.SetGradientFill(new D.GradientFill(subtree));
 				} else if (reader.LocalName == "blipFill") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					blipFillProperties = new D.BlipFill2(subtree);
-					fillChoice = BackgroundProperties.FillKind.BlipFill;
+					this.SetBlipFill(new D.BlipFill2(subtree));
 				} else if (reader.LocalName == "pattFill") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					patternFillProperties = new D.PatternFill(subtree);
-					fillChoice = BackgroundProperties.FillKind.PatternFill;
+					this.SetPatternFill(new D.PatternFill(subtree));
 				} else if (reader.LocalName == "grpFill") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					groupFillProperties = new D.NoFill(subtree);
-					fillChoice = BackgroundProperties.FillKind.GroupFill;
+					this.SetGroupFill(new D.NoFill(subtree));
 				} else if (reader.LocalName == "effectLst") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					effectListProperties = new D.EffectList(subtree);
 					// The two effect forms share effectChoice the same way the fills share
 					// fillChoice.
-					effectChoice = BackgroundProperties.EffectKind.EffectList;
+					this.SetEffectList(new D.EffectList(subtree));
 				} else if (reader.LocalName == "effectDag") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					effectDagProperties = new D.Blip2(subtree);
-					effectChoice = BackgroundProperties.EffectKind.EffectDag;
+					this.SetEffectDag(new D.Blip2(subtree));
 				} else if (reader.LocalName == "extLst") {
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
@@ -105,6 +96,87 @@
 					extensionListProperties = new ExtensionList(subtree);
 				}
 			}
+		}
+		/// <summary>
+		/// Makes noFill the background's fill and drops any other fill. As with all the fill and
+		/// effect setters here, the object is kept as passed, not copied, and null leaves the
+		/// branch chosen with nothing in it, so no element is written for it.
+		/// </summary>
+		public void SetNoFill(D.IgnoredElement fill) {
+			this.SelectFill(BackgroundProperties.FillKind.NoFill);
+			noFillProperties = fill;
+		}
+		/// <summary>
+		/// Makes solidFill the background's fill and drops any other fill.
+		/// </summary>
+		public void SetSolidFill(D.ColorChoice fill) {
+			this.SelectFill(BackgroundProperties.FillKind.SolidFill);
+			solidFillProperties = fill;
+		}
+		/// <summary>
+		/// Makes gradFill the background's fill and drops any other fill.
+		/// </summary>
+		public void SetGradientFill(D.GradientFill fill) {
+			this.SelectFill(BackgroundProperties.FillKind.GradientFill);
+			gradientFillProperties = fill;
+		}
+		/// <summary>
+		/// Makes blipFill the background's fill and drops any other fill.
+		/// </summary>
+		public void SetBlipFill(D.BlipFill2 fill) {
+			this.SelectFill(BackgroundProperties.FillKind.BlipFill);
+			blipFillProperties = fill;
+		}
+		/// <summary>
+		/// Makes pattFill the background's fill and drops any other fill.
+		/// </summary>
+		public void SetPatternFill(D.PatternFill fill) {
+			this.SelectFill(BackgroundProperties.FillKind.PatternFill);
+			patternFillProperties = fill;
+		}
+		/// <summary>
+		/// Makes grpFill the background's fill and drops any other fill.
+		/// </summary>
+		public void SetGroupFill(D.NoFill fill) {
+			this.SelectFill(BackgroundProperties.FillKind.GroupFill);
+			groupFillProperties = fill;
+		}
+		/// <summary>
+		/// Makes effectLst the background's effect form and drops an effectDag. The fill is left
+		/// alone.
+		/// </summary>
+		public void SetEffectList(D.EffectList effects) {
+			this.SelectEffect(BackgroundProperties.EffectKind.EffectList);
+			effectListProperties = effects;
+		}
+		/// <summary>
+		/// Makes effectDag the background's effect form and drops an effectLst. The fill is left
+		/// alone.
+		/// </summary>
+		public void SetEffectDag(D.Blip2 effects) {
+			this.SelectEffect(BackgroundProperties.EffectKind.EffectDag);
+			effectDagProperties = effects;
+		}
+		/// <summary>
+		/// Empties every fill field and records the new fill branch. The caller assigns the field
+		/// of that branch afterwards, since assigning it first would be undone here.
+		/// </summary>
+		private void SelectFill(BackgroundProperties.FillKind kind) {
+			noFillProperties = null;
+			solidFillProperties = null;
+			gradientFillProperties = null;
+			blipFillProperties = null;
+			patternFillProperties = null;
+			groupFillProperties = null;
+			fillChoice = kind;
+		}
+		/// <summary>
+		/// Does for the two effect forms what SelectFill does for the fills.
+		/// </summary>
+		private void SelectEffect(BackgroundProperties.EffectKind kind) {
+			effectListProperties = null;
+			effectDagProperties = null;
+			effectChoice = kind;
 		}
 		protected override void ResetState() {
 			shadeToTitleValue = BooleanConverter.Parse("false");
